Only the bare condition checks let a caller choose the exception type. `IsTrue` and `IsFalse` have generic forms for that. The null, emptiness and equality guards (`IsNotNull`, `IsNull`, `IsNotEmpty`, `AreEqual`) always throw a plain `Exception`. Code that validates arguments or state has to fall back to `IsTrue<SomeException>(x != null, …)`, and the readable guard name is lost. Callers should be able to write, for example, `IsNotEmpty<ArgumentException>(name, "{0} leer", "Name")` and get that exception type with the same message rules the plain guards use. Every existing call must keep compiling and keep throwing exactly what it throws today.

`Ensure` has two families of guards today. The plain family throws `System.Exception`. `IsTrue(Boolean, string, params object[])` is the core of it: `IsNotNull`, `IsNull`, `IsNotEmpty` and `AreEqual` all delegate to it, and the single-string `IsTrue` passes a null array so braces stay literal. The typed family is only `IsTrue<T>` and `IsFalse<T>`. Both are constrained to `where T : Exception, new()`, and both build the exception with `Activator.CreateInstance(typeof(T), message)`. So choosing the exception type is possible only when the caller writes the raw boolean. A null, emptiness or equality check cannot take a type.

This matters in practice. Argument validation usually wants `ArgumentException` or `InvalidOperationException`, so that callers can catch something narrower than `Exception`. The header comment already promises "a plain Exception or a caller-chosen exception type", and then says the null, emptiness and equality checks reduce to `IsTrue`. For those checks the caller-chosen half simply does not exist. Today a caller has to write `IsTrue<ArgumentException>(!String.IsNullOrEmpty(name), …)` by hand.

The fix is to give each of those four guards a generic twin with the same name and a type parameter `T` carrying the same constraint as `IsTrue<T>`. Each twin forwards to `IsTrue<T>`, just as the plain ones forward to `IsTrue`. I keep the existing method names rather than inventing a separate set like `IsNotNullOr<T>`. `IsFalse` already pairs a plain form and a generic form under one name, so callers would look for the same pattern.

All the typed twins take the `(format, params object[] args)` shape, including `IsNull<T>` and `AreEqual<T>`. Their plain counterparts only take a single optional message, but `IsTrue<T>` has no single-string form to forward to, and a format with arguments costs nothing extra.

I also considered relaxing the `new()` constraint, since the code never calls the parameterless constructor. I leave it as it is. The twins call `IsTrue<T>`, which demands `new()`, so they must carry it too. Changing it would touch existing signatures, which is outside this request.

Compatibility of existing calls needs checking. A call like `Ensure.AreEqual(null, 1, "ungleich")` or `Ensure.IsNotNull(conn, "DataConnection is not set")` has no explicit type argument. `T` appears nowhere in the parameter lists, so type inference cannot find it. The generic twins are therefore never applicable to such calls, and overload resolution picks exactly the plain method it picks today. The same calls throw the same `Exception` with the same text, for example "ungleich" or "condition does not match".

`AreEqual<T>` has to copy the plain `AreEqual` structure, not just wrap the condition. Both null returns true. When exactly one side is null, the first `IsTrue<T>(object1 != null && object2 != null, …)` throws `T` before `object1.Equals` could be reached on a null reference. When both sides are non-null, `Equals` decides. Without the middle check, `AreEqual<T>(null, 1, …)` would throw `NullReferenceException` instead of `T`, which is exactly what the existing comment in the plain version warns about.

There are two edge cases I inherit from `IsTrue<T>` rather than change. First, a typed call with a format but no arguments passes an empty array, not null, so `String.Format` still runs. `AreEqual<InvalidOperationException>(null, 1, "ungleich")` therefore yields "ungleich", but a message containing literal braces and no arguments would raise a `FormatException`. Second, `Activator` picks whatever single-string constructor `T` has. For `ArgumentNullException` that string is the parameter name, not the message, so the text ends up wrapped in that type's own wording. Both behaviours already hold for `IsTrue<T>` and `IsFalse<T>`, and the twins simply share them.

Here is a concrete comparison. Today `Ensure.IsNotEmpty<ArgumentException>("", "{0} leer", "Name")` does not compile, because no generic `IsNotEmpty` exists. With the twins it throws an `ArgumentException` whose message is "Name leer", which is the text the plain `IsNotEmpty("", "{0} leer", "Name")` already produces inside an `Exception`. `Ensure.IsNull<InvalidOperationException>(null, "x")` returns true, and `IsNull<InvalidOperationException>(1, "nicht null")` throws `InvalidOperationException` with "nicht null".

Besides the four new methods, the header comment should say that the null, emptiness and equality checks also come in generic form through `IsTrue<T>`. The comment in `IsTrue<T>` should note that those typed guards funnel through it, so a later change to its construction logic is not made blindly.

Tests should pin down the following. Each twin returns true on the passing input. Each throws exactly `T` with the formatted message on the failing one. `AreEqual<T>` with one null side throws `T` and not a `NullReferenceException`. The existing assertions that plain guards throw plain `Exception` should keep holding, since those calls still resolve to the non-generic overloads.

@@ -2,7 +2,8 @@
  * Guard helpers that return true when a condition holds and otherwise throw, either a plain
  * Exception or a caller-chosen exception type, carrying a message. The null, emptiness and
  * equality checks all reduce to IsTrue, so they share its message rules: a composite format filled
- * from arguments, else the text as given, else a fixed fallback text.
+ * from arguments, else the text as given, else a fixed fallback text. Each of those checks also has
+ * a generic form that reduces to IsTrue<T> and throws the caller-chosen exception type instead.
  */
 namespace Zalvalin.Basics
 {
@@ -43,7 +44,8 @@
             if (format != null && args != null) message = String.Format(format, args);
             if (message == null) message = "condition does not match";
 
-            // Activator picks T's constructor that takes the message string at runtime.
+            // Activator picks T's constructor that takes the message string at runtime. The typed
+            // null, emptiness and equality checks below all end up here.
             T t = (T)Activator.CreateInstance(typeof(T), message);
             throw t;
         }
@@ -70,14 +72,29 @@
             return IsTrue(objectOfInterest != null, format, prms);
         }
 
+        public static Boolean IsNotNull<T>(Object objectOfInterest, string format, params object[] prms) where T : Exception, new()
+        {
+            return IsTrue<T>(objectOfInterest != null, format, prms);
+        }
+
         public static Boolean IsNull(Object objectOfInterest, string format = null)
         {
             return IsTrue(objectOfInterest == null, format);
         }
 
+        public static Boolean IsNull<T>(Object objectOfInterest, string format, params object[] args) where T : Exception, new()
+        {
+            return IsTrue<T>(objectOfInterest == null, format, args);
+        }
+
         public static Boolean IsNotEmpty(string objectOfInterest, string format, params object[] args)
         {
             return IsTrue(!String.IsNullOrEmpty(objectOfInterest), format, args);
+        }
+
+        public static Boolean IsNotEmpty<T>(string objectOfInterest, string format, params object[] args) where T : Exception, new()
+        {
+            return IsTrue<T>(!String.IsNullOrEmpty(objectOfInterest), format, args);
         }
 
         public static Boolean AreEqual(object object1, object object2, string errorMessage = null)
@@ -88,5 +105,13 @@
             IsTrue(object1 != null && object2 != null, errorMessage);
             return IsTrue(object1.Equals(object2), errorMessage);
         }
+
+        public static Boolean AreEqual<T>(object object1, object object2, string format, params object[] args) where T : Exception, new()
+        {
+            if (object1 == null && object2 == null) return true;
+            // Same order as the plain AreEqual: a single null side throws T before Equals is called.
+            IsTrue<T>(object1 != null && object2 != null, format, args);
+            return IsTrue<T>(object1.Equals(object2), format, args);
+        }
     }
 }
